The alarm date rules are written out several times over. The month-day listing has three near-identical copies of the stepped-series alignment, for daily, workdays and weekly. Each copy walks forward one day at a time until the distance to the pending occurrence is a multiple of the step. The "same day as the start, clipped to the month's length" rebuild for monthly and yearly alarms appears four times across the two occurrence methods. I want each rule written once, so the copies cannot drift apart. Every result, including empty months and thrown exceptions, must stay exactly as it is today.

DayOfAlarm handles daily, workdays and weekly with the same shape each time. It takes a starting date, which is the first of the month or Start_date if that is later. It then moves forward one day at a time until the absolute number of days between Next_occurrence.Date and that date divides evenly by the stride. If the month rolls over first, it returns the empty list. Otherwise it emits every stride-th day up to endDay. Daily and workdays use Step as the stride and weekly uses 7 * Step. Workdays also drops any day that Holidays lists for the month. Only the daily copy has the comments that explain the alignment and the .Date truncation, so a reader of the other two has to assume they match.

SetFirstOccurrence and CalculateNextOccurrence repeat another rule. Whenever a monthly or yearly alarm has no weekday position, they build a new DateTime. That date takes the year and month of the candidate and Start_date's day, clipped to DaysInMonth for that month, along with Start_date's hour, minute and second. The seven-line expression appears four times, once per frequency in each method. The copies differ only in whether they read Next_occurrence or nextOccurrence.Value.

I want one private helper for each rule. The first lists the days of a stepped series in a given month. The three switch cases become calls to it, and workdays filters its output against Holidays. The second takes a date and returns it moved onto Start_date's day and time, clipped to the month. The four rebuild sites then shrink to a single assignment each, and each keeps the comment it has now, since those comments still describe what happens there.

For the stepped series I do not just move the loop into the helper. I compute the shift directly. The loop looks for the smallest k ≥ 0 for which |distance − k| is divisible by the stride, where distance is the whole-day difference from the starting date to Next_occurrence. For a positive divisor, a number's absolute value divides evenly exactly when the number does. So k is distance modulo the stride, made non-negative: (distance % stride + stride) % stride. C#'s remainder takes the sign of the dividend, which is why the extra + stride and the second % are there. This gives the same aligned day with no loop.

Here is the example the existing comment uses: Step 3, Next_occurrence on June 5, querying June. The start is June 1 and the distance is 4. The old loop rejects June 1 (4 % 3 = 1) and accepts June 2 (3 % 3 = 0). The new formula gives (4 % 3 + 3) % 3 = 1, so June 2. With endDay 30, both give 2, 5, 8, 11, 14, 17, 20, 23, 26, 29. When Next_occurrence lies before the month, the distance is negative. For a start of July 1 the distance to June 5 is −26. Then −26 % 3 is −2, adding 3 gives 1, and the shift of 1 lands on July 2, which is 27 days from June 5. The old loop also stops at July 2.

The loop's early return needs care. The old code gives up as soon as a single day step leaves the month. A month change is one-directional, so checking only the final aligned date is equivalent, with one exception. A long stride can push the shift past a year. Step 400 daily or Step 60 weekly makes strides of 400 and 420 days, and a shift of 370 from March 1, 2025 lands on March 6, 2026. The month number matches but the year does not. The old loop would have stopped at April 1 and returned nothing. So the helper must reject an aligned date whose year or month differs from the query, not just its month.

A second example uses a long stride. Take daily Step 400, Next_occurrence 2024-03-10 and March 2025 as the query. The distance from March 1, 2025 is −356. The old loop needs 44 more days to reach −400, so it crosses into April and returns empty. The new code computes (−356 % 400 + 400) % 400 = 44, which gives April 14, 2025. The month check fails and the result is the same empty list.

Step 0 behaves as before. With Step 0, the old Math.Abs(x) % 0 throws DivideByZeroException, and distance % 0 in the helper throws the same exception at the same point in DayOfAlarm. A negative step already breaks the emitting loop, because d += Step counts d down, away from endDay. So the arithmetic only needs to be right for positive strides, and I leave that contract as it is.

I have to keep the workdays case's use of Holidays unchanged, because Holidays has side effects: it fills the cache and may throw for a workdays day-off event. Today, when alignment fails or the first aligned day is past endDay, Holidays is never called. Iterating the helper's list and calling Holidays only inside the loop body keeps that true, since an empty list means no call. The daily and weekly cases add the helper's days to the local list. Those days never exceed endDay, which is at most DaysInMonth, so the month-end fix-up after the switch still returns them unchanged. An empty list still takes the days.Count == 0 exit there.

The helper must also keep the .Date truncation on both sides of the subtraction. The starting date can be Start_date with a time of day, and only whole calendar days may count. Adding the shift to that timed date leaves the time in place but does not change its Day, which is all the emitting loop reads. The guard at the top of DayOfAlarm already guarantees that Start_date is not after this month, so the starting date always lies inside the queried month.

The clipping helper reads DaysInMonth once and otherwise does exactly what the expression does now. It keeps Start_date's hour, minute and second, and it drops milliseconds as the current constructor call does. Take Start_date January 31, 2024 at 10:00. CalculateNextOccurrence moves it with AddMonths(1) to February 29 and clips it to February 29 at 10:00. The step after that moves it to March 29, and rebuilding from Start_date's day gives March 31 at 10:00, old and new alike. In a common year, a February 29 start under the yearly rule still comes out as February 28.

No public member changes. SyncCalendarWithGoogle calls SetNextOccurrence, EditEvent calls SetFirstOccurrence, and the calendar view calls DayOfAlarm for schedules, so all three entry points must return what they do today. Both helpers are private instance methods. They read Start_date and Next_occurrence exactly as the inline code does, so neither Next_occurrence nor Alarm_date is touched in any new way.

A test should pin several cases, comparing results against expected values taken from the current code. For a stepped series, it should query Step 3 with Next_occurrence on June 5 for June and for July. It should also query a month that starts before Start_date, a month with Next_occurrence far in the past, and the Step 400 and stride 420 cases that must come back empty. For workdays, it should check that weekend days are dropped and that Holidays is not consulted when the month is empty. For clipping, it should walk the January 31 monthly series through February and March in both a leap and a common year, and step a February 29 yearly alarm into a common year. Finally, Step 0 for daily must still throw DivideByZeroException.

@@ -140,92 +140,22 @@
                     }
                     break;
                 case "daily":
-                    // Starts at the first of the month, or at Start_date if the series begins
-                    // later in it.
-                    var day0 = new DateTime(year, month, 1);
-
-                    if (day0 < Start_date)
-                    {
-                        day0 = Start_date;
-                    }
-
-                    // Moves forward day by day until the distance to Next_occurrence, in either
-                    // direction, is a multiple of Step. With Step 3 and Next_occurrence on June 5,
-                    // June 1 is 4 days away and June 2 is 3, so the series runs 2, 5, 8, …, 29. If
-                    // no such day falls in the month, the list comes back empty.
-                    while (true)
-                    {
-                        // .Date drops the time of day, so a Start_date with a time still lines up
-                        // on whole days.
-                        var timeSpan = Next_occurrence.Date - day0.Date;
-                        if (Math.Abs(timeSpan.Days) % Step == 0)
-                        {
-                            break;
-                        }
-
-                        day0 = day0.AddDays(1);
-                        if (day0.Month != month) return days;
-                    }
-
-                    // Steps by Step from the aligned day up to endDay.
-                    for (var d = day0.Day; d <= endDay; d += Step)
-                    {
-                        days.Add(d);
-                    }
-
+                    // Every Step days through Next_occurrence, from the first of the month or
+                    // Start_date, whichever is later, up to endDay.
+                    days.AddRange(SteppedDays(year, month, endDay, Step));
                     break;
                 case "workdays":
-                    var day1 = new DateTime(year, month, 1);
-
-                    if (day1 < Start_date)
-                    {
-                        day1 = Start_date;
-                    }
-
-                    while (true)
-                    {
-                        var timeSpan = Next_occurrence.Date - day1.Date;
-                        if (Math.Abs(timeSpan.Days) % Step == 0)
-                        {
-                            break;
-                        }
-
-                        day1 = day1.AddDays(1);
-                        if (day1.Month != month) return days;
-                    }
-
                     // Aligned exactly like daily; days that Holidays lists for this month are then
                     // dropped.
-                    for (var d = day1.Day; d <= endDay; d += Step)
+                    foreach (var d in SteppedDays(year, month, endDay, Step))
                     {
                         if (!Holidays(year, month).Contains(d)) days.Add(d);
                     }
 
                     break;
                 case "weekly":
-                    var day3 = new DateTime(year, month, 1);
-                    if (day3 < Start_date)
-                    {
-                        day3 = Start_date;
-                    }
-
                     // Step 2 gives a 14-day stride, and alignment and stepping both use it.
-                    var stride = 7 * Step;
-                    while (true)
-                    {
-                        var timeSpan = Next_occurrence.Date - day3.Date;
-                        if (Math.Abs(timeSpan.Days) % stride == 0)
-                        {
-                            break;
-                        }
-
-                        day3 = day3.AddDays(1);
-                        if (day3.Month != month) return days;
-                    }
-                    for (var d = day3.Day; d <= endDay; d += stride)
-                    {
-                        days.Add(d);
-                    }
+                    days.AddRange(SteppedDays(year, month, endDay, 7 * Step));
                     break;
                 case "monthly":
                     // The count of months between the queried month and Next_occurrence's month
@@ -283,6 +213,42 @@
         }
 
         /// <summary>
+        /// Lists the days of the month in a series that repeats every <paramref name="stride"/>
+        /// days and passes through Next_occurrence. The series starts at the first of the month,
+        /// or at Start_date if it begins later in it, and stops at <paramref name="endDay"/>. If
+        /// no day of the series falls in the month, the list comes back empty.
+        /// </summary>
+        List<int> SteppedDays(int year, int month, int endDay, int stride)
+        {
+            var days = new List<int>();
+
+            var first = new DateTime(year, month, 1);
+            if (first < Start_date)
+            {
+                first = Start_date;
+            }
+
+            // A day lines up when its distance to Next_occurrence, in either direction, is a
+            // multiple of stride, so the shift to the first such day is the distance taken modulo
+            // stride and made non-negative. With stride 3 and Next_occurrence on June 5, June 1
+            // is 4 days away, the shift is 1 and the series runs 2, 5, 8, …, 29. .Date drops the
+            // time of day, so a Start_date with a time still lines up on whole days.
+            var distance = (Next_occurrence.Date - first.Date).Days;
+            var aligned = first.AddDays((distance % stride + stride) % stride);
+
+            // A long stride can carry the aligned day past this month, possibly into the same
+            // month of a later year.
+            if (aligned.Year != year || aligned.Month != month) return days;
+
+            for (var d = aligned.Day; d <= endDay; d += stride)
+            {
+                days.Add(d);
+            }
+
+            return days;
+        }
+
+        /// <summary>
         /// A Start_date in the future is itself the first occurrence. Otherwise Next_occurrence is
         /// advanced from Start_date until it lies after now.
         /// </summary>
@@ -333,13 +299,7 @@
                         // Rebuilds the date from Start_date's day, clipped to the month's length,
                         // and its time. A series started on the 31st that lands in April gives
                         // April 30.
-                        Next_occurrence = new DateTime(Next_occurrence.Year,
-                            Next_occurrence.Month,
-                            Start_date.Day > DateTime.DaysInMonth(Next_occurrence.Year, Next_occurrence.Month) ?
-                            DateTime.DaysInMonth(Next_occurrence.Year, Next_occurrence.Month) : Start_date.Day,
-                            Start_date.Hour,
-                            Start_date.Minute,
-                            Start_date.Second);
+                        Next_occurrence = OnStartDay(Next_occurrence);
                     }
                     break;
                 case "yearly":
@@ -350,13 +310,7 @@
                     else
                     {
                         // Same clipping by year: a Feb 29 start gives Feb 28 in a common year.
-                        Next_occurrence = new DateTime(Next_occurrence.Year,
-                            Next_occurrence.Month,
-                            Start_date.Day > DateTime.DaysInMonth(Next_occurrence.Year, Next_occurrence.Month) ?
-                            DateTime.DaysInMonth(Next_occurrence.Year, Next_occurrence.Month) : Start_date.Day,
-                            Start_date.Hour,
-                            Start_date.Minute,
-                            Start_date.Second);
+                        Next_occurrence = OnStartDay(Next_occurrence);
                     }
                     break;
                 case "Easter-yearly":
@@ -419,13 +373,7 @@
                         // The day comes from Start_date, not from the previous occurrence, so a
                         // series on the 31st goes Jan 31 → Feb 29 (2024) → Mar 31 instead of
                         // staying on the 29th.
-                        nextOccurrence = new DateTime(nextOccurrence.Value.Year,
-                            nextOccurrence.Value.Month,
-                            Start_date.Day > DateTime.DaysInMonth(nextOccurrence.Value.Year, nextOccurrence.Value.Month) ?
-                            DateTime.DaysInMonth(nextOccurrence.Value.Year, nextOccurrence.Value.Month) : Start_date.Day,
-                            Start_date.Hour,
-                            Start_date.Minute,
-                            Start_date.Second);
+                        nextOccurrence = OnStartDay(nextOccurrence.Value);
                     }
                     break;
                 case "yearly":
@@ -434,13 +382,7 @@
                         nextOccurrence = DateCalc.SpecialDay(nextOccurrence.Value, (int)Day_of_week, (int)Pos_in_month);
                     else
                     {
-                        nextOccurrence = new DateTime(nextOccurrence.Value.Year,
-                            nextOccurrence.Value.Month,
-                            Start_date.Day > DateTime.DaysInMonth(nextOccurrence.Value.Year, nextOccurrence.Value.Month) ?
-                            DateTime.DaysInMonth(nextOccurrence.Value.Year, nextOccurrence.Value.Month) : Start_date.Day,
-                            Start_date.Hour,
-                            Start_date.Minute,
-                            Start_date.Second);
+                        nextOccurrence = OnStartDay(nextOccurrence.Value);
                     }
                     break;
                 case "Easter-yearly":
@@ -455,6 +397,22 @@
             }
 
             return End_date != null && End_date.Value < nextOccurrence ? (DateTime?)null : nextOccurrence;
+        }
+
+        /// <summary>
+        /// Moves <paramref name="date"/> onto Start_date's day and time of day within the same
+        /// month. A day past the month's length is clipped to its last day, so a series started
+        /// on the 31st gives April 30 and a Feb 29 start gives Feb 28 in a common year.
+        /// </summary>
+        DateTime OnStartDay(DateTime date)
+        {
+            var daysInMonth = DateTime.DaysInMonth(date.Year, date.Month);
+            return new DateTime(date.Year,
+                date.Month,
+                Start_date.Day > daysInMonth ? daysInMonth : Start_date.Day,
+                Start_date.Hour,
+                Start_date.Minute,
+                Start_date.Second);
         }
 
         public DateTime SetNextOccurrence()
